A PSMCA match only tells callers where each number's sign was: groups 1 to 5 hold just the one-character sign, so code that wants the five readings has to cut the matched text apart and parse it again. Everyone does it slightly differently, and a parse that ignores culture can misread the point on some machines. There should be a supported way to turn a successful PSMCA match into its five numbers, in sentence order and with their signs, always read with an invariant point. A match that is not a PSMCA sentence should be refused clearly.

The runner's Go reads "$PSMCA," and then five numbers separated by commas. Each number has an optional '-' or '+', digits, a point and more digits. Only after all five succeed does it call Capture for each of groups 1 to 5 whose number has a sign, each covering the single sign character, and then Capture(0, start, pos) for the whole sentence. The class comment states it plainly: the groups hold just the sign of each number. Nothing the regex offers gives a caller the numbers themselves, which are the reason anyone matches this sentence at all.

One way to close that gap is to add five more groups that span each whole number and raise capsize. I am not doing that. It changes the group count every existing Match reports, and the sign-only groups are already part of what callers check: the sentence test expects "_ - + _ _" for "$PSMCA,1.0,-2.0,+3.0,4.0,5.0". Extra groups could change what such checks see, and the pattern string would have to be rewritten with explicitly numbered groups to stay truthful. A static helper on PSMCA that reads a successful Match leaves the match itself exactly as it is today.

The helper can rely on what the runner guarantees. Group 0 runs from the start of the prefix to the end of the fifth number. So Match.Value is the prefix followed by five fields joined by commas, and no field contains a comma. Stripping the prefix and splitting on ',' therefore yields exactly the five number texts. To avoid repeating "$PSMCA," and the count 5, I make the runner's Prefix and NumberCount internal instead of private, so PSMCA can use them. Nothing outside the assembly sees them, and their values stay the same.

Parsing uses double.Parse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The runner only ever admits a leading '-' or '+', digits and one '.', so those two styles cover the whole format. Invariant culture makes '.' the point no matter the thread culture. A caller using the current culture on a machine whose decimal separator is ',' would probably misread or reject these fields. That needs a using for System.Globalization, placed next to the existing System.Text.RegularExpressions one.

Input that is not a PSMCA match has to be refused instead of silently producing numbers. A null match gets ArgumentNullException. An unsuccessful match gets ArgumentException, because its Value is empty and there is nothing to read. A Match from some other regex could look like anything, so I check that the value starts with the prefix and splits into exactly NumberCount fields, and throw ArgumentException otherwise. One case gets past these checks. MatchDigits uses char.IsDigit, which accepts Unicode decimal digits beyond '0' to '9', while double.Parse probably accepts only ASCII digits. Such a sentence matches but probably makes the helper throw FormatException. I note this in the comment instead of widening the parser, since such sentences are unlikely from a device.

For "$PSMCA,1.0,-2.0,+3.0,4.0,5.0", a caller today gets Success with group 2 holding "-" and group 3 holding "+" and nothing numeric. With the helper, the same Match yields 1, -2, 3, 4 and 5. For "$PSMCA,12.5,0.25,-0.5,3.0,7.75,9.9", the match stops after "7.75", because Go never reads past the fifth number. The trailing ",9.9" is not in Match.Value, so the helper returns 12.5, 0.25, -0.5, 3 and 7.75, with no sixth field to trip the count check.

Nothing else in the file changes behaviour. The constructor still sets the same pattern, options, factory and capsize, and matching is untouched. The class comment gains a sentence pointing to the helper, and the new method carries its own comment with the example above.

A test should pin the five values and their signs for the existing sample sentence, including that "+3.0" reads as 3. It should cover a sentence followed by extra text, and show that a failed match and a Match from another pattern both raise ArgumentException. It should also run the parse under a culture with ',' as the decimal separator, to confirm the invariant reading.

@@ -3,14 +3,16 @@
  * and digits on both sides of a point. PSMCA hands out its runner through PSMCAFactory10.
  * FindFirstChar jumps to the next prefix, and Go then reads the five numbers in order. Captures
  * are written only after all five succeed, so a failed attempt leaves none. Groups 1 to 5 hold
- * just the one-character sign of each number.
+ * just the one-character sign of each number. PSMCA.GetValues turns a successful match into the
+ * five numbers as doubles, read with an invariant point, since the groups alone do not carry them.
  */
 namespace IMUBIN {
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     internal class PSMCARunner10 : RegexRunner {
-        private const string Prefix = "$PSMCA,";
-        private const int NumberCount = 5;
+        internal const string Prefix = "$PSMCA,";
+        internal const int NumberCount = 5;
 
         protected override void Go() {
             string text = runtext;
@@ -87,5 +89,29 @@
             capsize = 6;
             InitializeReferences();
         }
+
+        // Reads the five numbers of a successful PSMCA match in sentence order, keeping each sign,
+        // so "$PSMCA,1.0,-2.0,+3.0,4.0,5.0" gives 1, -2, 3, 4 and 5. A match that did not succeed or
+        // is not a PSMCA sentence is rejected with an ArgumentException.
+        public static double[] GetValues(Match match) {
+            if (match == null) throw new System.ArgumentNullException("match");
+            if (!match.Success) throw new System.ArgumentException("The match did not succeed.", "match");
+            string text = match.Value;
+            if (!text.StartsWith(PSMCARunner10.Prefix, System.StringComparison.Ordinal)) {
+                throw new System.ArgumentException("The match is not a PSMCA sentence.", "match");
+            }
+            // Group 0 ends right after the fifth number, so the fields hold no other commas.
+            string[] fields = text.Substring(PSMCARunner10.Prefix.Length).Split(',');
+            if (fields.Length != PSMCARunner10.NumberCount) {
+                throw new System.ArgumentException("The match does not hold five numbers.", "match");
+            }
+            double[] values = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++) {
+                // Only a leading sign and a point occur; digits outside 0-9, which char.IsDigit lets
+                // through, make double.Parse throw a FormatException.
+                values[i] = double.Parse(fields[i], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
     }
 }
